A set of commodity lines can be listed and counted, but the model has no way to total it. Anyone who wants to know how much of a commodity was sold, or what a customer still owes over a period, must add up the nullable figures by hand. We want the lines rolled up into one total, or into one total per commodity, customer or similar. Quantities and money add up, price is the quantity-weighted average, the date is the latest sale, and text survives only where all lines agree. Missing figures must not turn into zeros. Existing listings stay unchanged.

The class describes itself as one commodity line of a sales exchange, and that is all it is today: settable properties for the ids, the quantity, the price, several sums, a date and some names, plus constructors. Nothing relates one line to another. The sales managers build a list of these from rows, and the web controller sends such a list out with its count. So a reader of that listing learns how many lines there are, but not what they come to.

Adding them up elsewhere looks trivial and is not. The figures are `Nullable<decimal>`, so a plain loop with `+=` starting from zero reports 0 where nothing was recorded, and one starting from null stays null for ever. The price cannot be added at all. The names and ids only mean something on a total if they are the same on every line. Those rules depend on what each property stands for, so they belong beside the properties and not in each caller.

I make the result another `ProductExchangeDetails` and do not introduce a separate totals type. Every figure a total needs already has a property here, and anything that can show a line can show its total in the same columns. The parameterless constructor gives me a blank instance to fill. The cost is that some properties read a little differently on a total, so I say so in remarks on those properties, where someone looking at `Price` or `SellingDate` will find it.

The operations are static methods and not new properties. The controller's list goes out as JSON, and a serializer probably writes every public property it finds, so an extra property would appear in each listed line. A static method does not take part in that. The existing properties keep their names and types and the constructors keep their signatures, so code that builds or reads lines carries on as before.

For the sums, LINQ's nullable `Sum` skips nulls but returns 0 when every value is null. That would tell a user that nothing is owed when in truth nothing is known. `AddUp` therefore first asks whether any line has a value and returns null if none does. With one known value among several nulls it returns that value, which is the most the data supports. The same rule serves `Qty`, `sum`, `salessum`, `PayMoney` and `ArMoney`.

Each of those sums is added from its own stored figures. I could derive the outstanding amount from the received and paid ones, but the model holds it as a figure of its own, and a total that disagrees with the lines above it would be worse than one that repeats their inconsistencies. This does assume that the paid and outstanding figures belong to the single line. If the query behind a listing repeats a whole transaction's payment on each of its lines, the total would count it several times; that still has to be checked before such a listing uses this.

The price is the one figure where the obvious shortcut is wrong. Take one line with `Qty` 3, `sum` 30, `salessum` 30, `PayMoney` 10 and `ArMoney` 20, and another with `Qty` 1, `sum` 20, `salessum` 18, `PayMoney` 18 and `ArMoney` 0. Their unit prices are 10 and 20, and a plain mean gives 15. Four units for 50 is really 12.5 each, and that is what dividing the summed amount by the summed quantity yields.

Under the present code those two lines simply stay two objects and the caller does the arithmetic. With `Summarize` they give one line with `Qty` 4, `Price` 12.5, `sum` 50, `salessum` 48, `PayMoney` 28 and `ArMoney` 20. If both carry the same `InterunitTypeID`, the total keeps it; if their `coSalesTypeID` differs, that property is null on the total, because no single transaction stands behind it.

Now add a third line with `Qty` 5 and no `sum`. The total quantity becomes 9 and the amount stays 50, and dividing those gives about 5.56, a price nobody paid. So `AveragePrice` looks only at lines that have both figures and still answers 12.5. It also returns null when the quantities it uses cancel out to zero, which may happen if returns are stored as negative quantities; otherwise the division would throw. I leave the average unrounded, since the right number of decimals is a display matter.

For text I considered keeping the first line's value or joining the distinct ones. The first would label a mixed total with an arbitrary customer, and a joined id is not an id any more. `Shared` keeps a value only when all lines hold the same one, and a line without a value counts as different. A commodity that was renamed between two sales therefore keeps its `commodityTypeID` on the total and loses its `commodityName`, which is honest if slightly bare.

The date could follow the same rule, but then it would be null on nearly every total that spans more than a day. The latest sale is more useful, particularly next to an outstanding amount, and the nullable `Max` already ignores missing dates and returns null when there are none.

Grouping is then a thin layer: `SummarizeBy` takes a function that picks the key, groups on it and totals each group. Fixed variants for commodity and customer would be easier to discover, but seller and creator would ask for theirs soon enough, so I take one method and point to the two id properties as natural keys. `GroupBy` keeps groups in the order their keys first appear and puts lines with a null key into one group of their own, so no amount drops out of the overall sum. `Summarize` copies its input once into a list, so a lazily produced sequence is not run again for each property.

A test should pin the two-line example with its 12.5, the third line that has a quantity but no amount, figures that are null on every line, and quantities that cancel out. It should also check that an empty set gives a line with every property null, that mixed customers blank the customer while the sums remain, that groups come back in first-seen order including the null key, and that the lines passed in are unchanged afterwards. A null sequence fails with the usual `ArgumentNullException` from LINQ, and I see no reason to soften that.

@@ -3,8 +3,12 @@
  * quantity, unit price, amount, received, paid and outstanding sums, date, creator, seller,
  * customer and subject. The DataRow constructor reads them through a reader from
  * DbFieldReaderFactory, and the parameterless one leaves every property null.
+ * Summarize adds several lines up into one total line, and SummarizeBy gives one total for each
+ * value of a key, such as the commodity or the customer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalvoLio.Common.DataReader;
 using System.Data;
 
@@ -15,6 +19,7 @@
         /// <summary>
         /// 交易ID
         /// </summary>
+        /// <remarks>On a total, this and every other text is null unless all lines share it.</remarks>
         public string coSalesTypeID { get; set; }
         /// <summary>
         /// 商品名称
@@ -23,6 +28,7 @@
         /// <summary>
         /// 商品Id
         /// </summary>
+        /// <remarks>As the key of SummarizeBy it gives one total per commodity.</remarks>
         public string commodityTypeID { get; set; }
         /// <summary>
         /// 数量
@@ -31,6 +37,7 @@
         /// <summary>
         /// 单价
         /// </summary>
+        /// <remarks>On a total, the average price weighted by quantity, not rounded.</remarks>
         public Nullable<decimal> Price { get; set; }
         /// <summary>
         /// 金额
@@ -43,6 +50,7 @@
         /// <summary>
         /// 已付款
         /// </summary>
+        /// <remarks>On a total, each sum adds up its own stored figures; none is derived.</remarks>
         public Nullable<decimal> PayMoney { get; set; }
         /// <summary>
         /// 待付款
@@ -51,6 +59,7 @@
         /// <summary>
         /// 日期
         /// </summary>
+        /// <remarks>On a total, the latest date among the lines.</remarks>
         public Nullable<DateTime> SellingDate { get; set; }
         /// <summary>
         /// 创建人
@@ -73,12 +82,72 @@
         /// <summary>
         ///客户Id 
         /// </summary>
+        /// <remarks>As the key of SummarizeBy it gives one total per customer.</remarks>
         public string InterunitTypeID { get; set; }
 
         /// <summary>
         /// 主题
         /// </summary>
         public string Subject { get; set; }
+
+        /// <summary>
+        /// Adds the lines up into one new line and leaves them unchanged. A figure is null only
+        /// when no line has it, so an empty set gives a line with every property null.
+        /// </summary>
+        public static ProductExchangeDetails Summarize(IEnumerable<ProductExchangeDetails> lines)
+        {
+            List<ProductExchangeDetails> all = lines.ToList();
+            ProductExchangeDetails total = new ProductExchangeDetails();
+            total.coSalesTypeID = Shared(all, l => l.coSalesTypeID);
+            total.commodityName = Shared(all, l => l.commodityName);
+            total.commodityTypeID = Shared(all, l => l.commodityTypeID);
+            total.Qty = AddUp(all, l => l.Qty);
+            total.Price = AveragePrice(all);
+            total.sum = AddUp(all, l => l.sum);
+            total.salessum = AddUp(all, l => l.salessum);
+            total.PayMoney = AddUp(all, l => l.PayMoney);
+            total.ArMoney = AddUp(all, l => l.ArMoney);
+            total.SellingDate = all.Max(l => l.SellingDate);
+            total.CreatorName = Shared(all, l => l.CreatorName);
+            total.seller = Shared(all, l => l.seller);
+            total.InterunitName = Shared(all, l => l.InterunitName);
+            total.InterunitTypeID = Shared(all, l => l.InterunitTypeID);
+            total.Subject = Shared(all, l => l.Subject);
+            return total;
+        }
+
+        /// <summary>
+        /// Gives one total per key, in the order the keys first appear. Lines with a null key
+        /// form a group of their own.
+        /// </summary>
+        public static List<ProductExchangeDetails> SummarizeBy(IEnumerable<ProductExchangeDetails> lines, Func<ProductExchangeDetails, string> key)
+        {
+            return lines.GroupBy(key).Select(g => Summarize(g)).ToList();
+        }
+
+        private static Nullable<decimal> AddUp(List<ProductExchangeDetails> lines, Func<ProductExchangeDetails, Nullable<decimal>> figure)
+        {
+            // Sum alone would turn figures that are all missing into 0.
+            return lines.Any(l => figure(l).HasValue) ? lines.Sum(figure) : null;
+        }
+
+        private static string Shared(List<ProductExchangeDetails> lines, Func<ProductExchangeDetails, string> text)
+        {
+            List<string> values = lines.Select(text).Distinct().ToList();
+            return values.Count == 1 ? values[0] : null;
+        }
+
+        private static Nullable<decimal> AveragePrice(List<ProductExchangeDetails> lines)
+        {
+            // A line lacking either figure would distort the average, so it is left out.
+            List<ProductExchangeDetails> priced = lines.Where(l => l.Qty.HasValue && l.sum.HasValue).ToList();
+            Nullable<decimal> qty = AddUp(priced, l => l.Qty);
+            if (!qty.HasValue || qty.Value == 0)
+            {
+                return null;
+            }
+            return AddUp(priced, l => l.sum) / qty;
+        }
 
         public ProductExchangeDetails()
         {
